Choosing a new image for a field item can lose the old one. The existing image is deleted before the new file is known to be readable, so a missing or locked source leaves the item with no image. Access-denied errors are also treated differently from other file errors: they stop a deletion part way through and escape from the image copy to the caller.

A source that cannot be copied should leave the current image untouched. Denied access should be reported like any other file failure, and each report should say which image file or which field and item it concerns.

The worst problem is the order of work in CopyImageToFieldItemImage. It calls DeleteFieldItemImage first and only then runs File.Copy from image_path. Everything that can go wrong with the source, such as a removed drive, a file opened exclusively elsewhere or a path that no longer exists, therefore shows up after the old image has been deleted. The IOException is handled politely, but by then the operator has lost a picture that was fine.

Take field 12, item 3, with FITM_000012_000003.png stored and a source D:\photos\part.jpg that has just disappeared. Under the present lines the png is deleted, File.Copy throws FileNotFoundException, which is an IOException, and the handler reports only that the source is missing. The item ends up without an image. With the new order the copy to a temporary name fails first, DeleteFieldItemImage is never reached and the png stays. The report starts with "Could not store the image for field 12, item 3." and continues with the cause.

A second input is more surprising: the operator picks FITM_000012_000003.png itself from the image directory. Today the method deletes its own source and then fails to copy it. With the new order the content is already safe under the temporary name when the stored file is deleted, and File.Move puts it back under the same name. No special comparison of paths is needed, which I like, because such comparisons go wrong with short names and mapped drives.

I considered simply checking File.Exists on the source before deleting. That covers the missing file but not a locked one, a denied one or a full disk, and it leaves a gap between the check and the copy. Copying first and deleting last would be the other simple choice, but the target name can be the same as the old image, and the deletion would then take the new file with it. A complete copy under a random name in the same directory avoids both, and the final step is only a rename within that directory.

The second weakness is the exception type. The per-file handlers in both delete methods catch IOException only, and the comment there gives the reason: the remaining images should still be attempted. But File.Delete and File.SetAttributes signal denied access with UnauthorizedAccessException, which does not derive from IOException. One protected file therefore leaves the loop and the images after it are not attempted. Catching that type next to IOException makes the comment's intention hold for denied access as well.

In the copy method the same type currently goes through to the caller. It is as ordinary a failure as a locked file, so I handle it the same way. That is a visible difference: a caller no longer receives UnauthorizedAccessException from this method. The user control for field items copies an image and also assigns itemImage.Source from GetFieldItemImage; if it reloads after the copy, as it probably does, it now shows the old picture again after a failed replacement. Argument errors still go to the caller, because neither catch covers them.

For the reports I add a small private method that builds an IOException from a sentence naming the operation, the message of the cause, and the cause as inner exception. Wrapping serves two purposes. The operator learns which operation failed and for what, and Utils.HandleExpectedException keeps receiving an IOException, which is the static type it is given here today, so I need not assume it accepts anything broader. What still has to be checked is whether that handler treats subclasses such as FileNotFoundException specially; if so, it would have to look at the inner exception.

The temporary file must not be left lying around. An inner finally deletes it if it still exists, which is only the case when something failed before or during the move. The File.Exists test matters when the image directory itself is missing, because File.Delete throws for a missing directory. If the cleanup itself fails, its exception replaces the first one and is reported by the same outer handlers. That hides the first cause, but the sentence about field and item is still right, and nothing new escapes.

Some loss remains possible. If the old image is deleted and the rename then fails, the item has no image, but that window is far narrower than a whole copy from a foreign drive. If the old image cannot be deleted and has the same extension, File.Move refuses the existing target, the old image stays, and the operator gets one report for the deletion and one for the storing. I accept the two reports, since both are true.

Tests should pin down that a missing source leaves the stored file unchanged and no extra file in the directory, that choosing the stored file as source keeps its content, and that a png replaced by a jpg leaves only the jpg. A read-only source should give a stored copy with Normal attributes, since they are now set on the temporary file before the move. For deletion, a directory with one image whose deletion is denied should still lose the item's or field's other images, with a report that names the denied file.

@@ -3,8 +3,9 @@
  * has to be set before the other members are used. Each file name comes from the field and item
  * numbers, zero-padded to six digits, so files can be found by pattern. Lookup tries each
  * ENImageFormats name as an extension, deletion removes every extension for one item or every item
- * of a field, and copying first deletes the item's old images. Failures are mostly handed to Utils
- * handlers rather than thrown.
+ * of a field, and copying deletes the item's old images once the new file has been copied into the
+ * directory. Failures are mostly handed to Utils handlers rather than thrown; locked files and
+ * denied access are reported with the image they concern.
  */
 using System;
 using System.IO;
@@ -73,9 +74,13 @@
                     }
                     catch (IOException ex)
                     {
-                        // An IOException is handled per file, so the remaining images are still
-                        // attempted.
-                        Utils.HandleExpectedException(ex, true);
+                        // File failures and denied access are handled per file, so the remaining
+                        // images are still attempted.
+                        ReportImageFailure("Could not delete image file " + System.IO.Path.GetFileName(image) + ".", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportImageFailure("Could not delete image file " + System.IO.Path.GetFileName(image) + ".", ex);
                     }
                 }
 
@@ -84,6 +89,12 @@
             {
                 Utils.HandleException(ex);
             }
+        }
+
+        //Reports an expected file failure, telling what failed and why, the cause is kept as inner exception
+        private static void ReportImageFailure(string failure, Exception cause)
+        {
+            Utils.HandleExpectedException(new IOException(failure + " " + cause.Message, cause), true);
         }
 
         //Delete existing images for this field, any extensions
@@ -104,7 +115,11 @@
                     }
                     catch (IOException ex)
                     {
-                        Utils.HandleExpectedException(ex, true);
+                        ReportImageFailure("Could not delete image file " + System.IO.Path.GetFileName(image) + ".", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportImageFailure("Could not delete image file " + System.IO.Path.GetFileName(image) + ".", ex);
                     }
                 }
 
@@ -118,22 +133,40 @@
         //Copies a file from place to the image directory, deleting old images for this field and item
         public static void CopyImageToFieldItemImage(string image_path, int fieldnr, int itemnr)
         {
+            string failure = String.Format(CultureInfo.InvariantCulture, "Could not store the image for field {0}, item {1}.", fieldnr, itemnr);
             try
             {
-                // Deleting first keeps a stale image in another format from being found ahead of
-                // the new one by GetFieldItemImage.
-                DeleteFieldItemImage(fieldnr, itemnr);
-                // The copy keeps the source extension. File.Copy without overwrite throws
-                // IOException if the target still exists, which is handled below.
-                File.Copy(image_path, System.IO.Path.Combine(FieldItemImagesPath, GetFieldImagePathPicture(fieldnr, itemnr, System.IO.Path.GetExtension(image_path))));
-                // Sets the copy's attributes to Normal, clearing flags such as read-only that it
-                // may carry from the source.
-                File.SetAttributes(System.IO.Path.Combine(FieldItemImagesPath, GetFieldImagePathPicture(fieldnr, itemnr, System.IO.Path.GetExtension(image_path))), FileAttributes.Normal);
+                // The stored image keeps the source extension.
+                string target_path = System.IO.Path.Combine(FieldItemImagesPath, GetFieldImagePathPicture(fieldnr, itemnr, System.IO.Path.GetExtension(image_path)));
+                string temp_path = System.IO.Path.Combine(FieldItemImagesPath, System.IO.Path.GetRandomFileName());
+                try
+                {
+                    // Copying to a temporary name first keeps the old image if the source cannot
+                    // be read, and allows the source to be the old image itself.
+                    File.Copy(image_path, temp_path);
+                    // Clears flags such as read-only that the copy may carry from the source.
+                    File.SetAttributes(temp_path, FileAttributes.Normal);
+                    // Deleting keeps a stale image in another format from being found ahead of
+                    // the new one by GetFieldItemImage.
+                    DeleteFieldItemImage(fieldnr, itemnr);
+                    // File.Move throws IOException if the target still exists, handled below.
+                    File.Move(temp_path, target_path);
+                }
+                finally
+                {
+                    // The temporary file is only left here if something failed.
+                    if (File.Exists(temp_path))
+                        File.Delete(temp_path);
+                }
             }
             catch (IOException ex)
             {
-                // Only IOException is caught here, so other exceptions reach the caller.
-                Utils.HandleExpectedException(ex, true);
+                ReportImageFailure(failure, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Exceptions other than these two reach the caller.
+                ReportImageFailure(failure, ex);
             }
         }
 
